While one process waits for an app's remote pub, it gives up after a fixed minute. That is too short for a host app that starts slowly, and nobody can change it. Let the wait be set per app, in whole seconds, through a value named pbPubWaitSeconds followed by the app name, in the Plugins registry key that already receives the port. It should be picked up when the server is created. A missing or unusable value keeps one minute, and anything above an hour counts as an hour. The limit should cover the whole wait; today every wake-up for another app restarts the minute.

PbPub loops while m_oRemoteHash has no entry for appName, and each pass calls Monitor.Wait on m_oLock with 60000 milliseconds. If that call times out, the loop breaks. The number is a literal, so an app that needs ninety seconds to load its plugin is given up on after sixty. Neither a user nor a maintainer can help that app without rebuilding.

The same line has a second weakness that matters once the limit becomes a setting. The 60000 applies to one Monitor.Wait call, not to the whole loop. The lock is shared by all app names, so a pub arriving for a different app probably wakes this waiter too. The loop then finds its own entry still missing and starts a fresh minute. A configured number of seconds would mean little if it could restart like that, so I want the limit to be a total.

For the place of the setting, CreateServer is the natural choice. It already has the Plugins key open to write KEY_PORT + appName, so one more GetValue on the same key is enough, and the new name follows the same pattern of prefix plus app name. An extra parameter on PbPub would also work, but then the calling code would have to find the right number itself, and a user still could not adjust it. PushbuttonPub calls both CreateServer and PbPub with an app name, and both signatures stay as they are, so those calls compile unchanged.

CreateServer stores the result in a second hashtable, m_oWaitHash, under m_oLock, and PbPub reads it under the same lock before it starts looping. I expect the server to be created before anyone waits for its pub, but that order still has to be checked in PushbuttonPub. If it does not hold, or if CreateServer fails before it reaches the registry, there is no entry and PbPub falls back to DEFAULT_WAIT_SECONDS, which is 60. A wait that has already begun keeps the limit it started with.

The value can be entered as a DWORD or as text, so WaitSeconds converts whatever it receives to a string and parses that as an integer. Null, "abc", "90.5", 0 and negative numbers all give the default. I do not want zero to mean "do not wait" or a negative number to mean "wait forever", because the existing comment says the limit is there to prevent deadlock. For the same reason there is a ceiling of 3600 seconds, which also keeps the multiplication by 1000 well inside an int. CreateServer always writes the result, so removing the registry value and creating the server again in the same process brings the default back.

Take an app whose setting is "180" and whose pub arrives after 90 seconds, with no other traffic. Under the present lines the only Monitor.Wait call returns false at 60 seconds, the loop breaks and the pub is missed. Under the new lines waitLimit is 180000, the thread is still waiting at 90 seconds, and the loop ends because the entry is there.

Now take an app without a setting whose pub never comes, while the waiter is woken at 40 seconds on behalf of another app. Today the second Monitor.Wait gets a full 60000, so the loop gives up at about 100 seconds. With the Stopwatch, remaining is about 20000 after that wake-up, and the loop gives up at about 60 seconds. This is the one difference for people who configure nothing, and it makes the default match what the old comment promised.

A test should pin down the parsing first: null, 0, -5 and "abc" give 60, both 180 and "180" give 180, and 5000 gives 3600. For the loop, a short setting such as 2 seconds, with a pub for another name shared after one second, should end the wait at about two seconds rather than three. A pub shared for the right name within the limit should still be returned promptly.

@@ -18,9 +18,15 @@
     {
         static object m_oLock = new object();
         const string KEY_PORT = "pbPubServerPort";
+        //Optional registry value, followed by the app name: how many seconds to wait for the pub of that app.
+        const string KEY_WAIT = "pbPubWaitSeconds";
+        const int DEFAULT_WAIT_SECONDS = 60;
+        const int MAX_WAIT_SECONDS = 3600;
         private const string CLASSNAME = "PushbuttonPubServer";
 
         static System.Collections.Hashtable m_oRemoteHash = new System.Collections.Hashtable();
+        //Wait limit in seconds by app name, filled when the server is created.
+        static System.Collections.Hashtable m_oWaitHash = new System.Collections.Hashtable();
 
         public static  PushbuttonPub PbPub(string appName)
         {
@@ -28,11 +34,16 @@
             {
                 lock (m_oLock)
                 {
+                    object waitSeconds = m_oWaitHash[appName];
+                    int waitLimit = (waitSeconds == null ? DEFAULT_WAIT_SECONDS : (int)waitSeconds) * 1000;
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                     while (m_oRemoteHash[appName] == null)
                     {
-                        //To prevent deadlock, wait for 1 minute,
-                        //if getting remote pub give up; might be broadcast for some other plugin.
-                        if (!Monitor.Wait(m_oLock, 60000))
+                        //To prevent deadlock, wait no longer than the limit for this app, then give up;
+                        //the pub might be broadcast for some other plugin.
+                        //A wake-up for another app does not restart the limit.
+                        int remaining = waitLimit - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0 || !Monitor.Wait(m_oLock, remaining))
                         {
                             break;
                         }
@@ -49,6 +60,18 @@
                 m_oRemoteHash[appName] = pRemotePub;
                 Monitor.PulseAll(m_oLock);
             }
+        }
+
+        //The setting may be stored as a DWORD or as text.
+        //Anything but a positive whole number means the default.
+        static int WaitSeconds(object setting)
+        {
+            int seconds;
+            if (setting == null || !int.TryParse(setting.ToString(), out seconds) || seconds <= 0)
+            {
+                return DEFAULT_WAIT_SECONDS;
+            }
+            return Math.Min(seconds, MAX_WAIT_SECONDS);
         }
 
         public static void CreateServer(string appName)
@@ -87,6 +110,11 @@
                 string uri = ((ChannelDataStore)httpChannel.ChannelData).ChannelUris[0];
                 var regKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey("Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Plugins");
                 regKey.SetValue(KEY_PORT + appName, uri);
+                object waitSetting = regKey.GetValue(KEY_WAIT + appName);
+                lock (m_oLock)
+                {
+                    m_oWaitHash[appName] = WaitSeconds(waitSetting);
+                }
                 regKey.Close();
             }
             catch (Exception e)
